When a version-2 time-off request fails, the reply carries a top-level message and a list of per-type errors, each with its leave type, its own message and the dates it concerns. Today the pages can only show the top-level message, so a user learns that the request failed but not which leave type or which days caused it. Without that, they have to guess what to fix before resubmitting. The reply model should be able to produce one readable text combining the overall message with every per-type error and its dates, ready to show in an alert. What is sent and received must not change.

The model is a thin mapping of the v2 reply. `ApiV2ServiceResponse` holds `HttpStatusCode`, `TimeOffErrorCode`, `Message` and an array of `Error`, and each `Error` has `Code`, `PtoType`, `PtoTypeId`, `Message` and an array of `DateTimeOffset` in `Dates`. Apart from the JSON round trip through `FromJson` and `ToJson`, nothing in the model turns this data into something a person can read. I know the request detail page calls `DisplayAlert("Alert", response.Message, "OK")`, so everything in `Errors` is thrown away on the way to the screen. The per-type detail is the most useful part of a failed reply, and it is exactly the part that gets lost.

I want the model to do the formatting itself. The data lives here, the field names and date types are defined here, and every page that shows a v2 reply would otherwise repeat the same loop over `Errors`, with its own null checks and its own date format. I give `Error` a `Describe()` method for one entry and `ApiV2ServiceResponse` a `DescribeErrors()` method for the whole reply. A page then needs a single call in place of `response.Message`.

I use methods rather than computed properties on purpose. `ToJson` serializes the object with `Converter.Settings`, and a public getter without `[JsonIgnore]` would add a new key to the serialized output. Methods are never serialized, so the wire format and the shared settings are untouched, and neither `FromJson` nor `ToJson` changes behaviour.

For one error, the text is the leave type, a colon, and the message. If there is no leave type, the text is just the message, and a null message becomes an empty string so no "null" text appears. If `Dates` holds anything, the days follow in parentheses, written as `yyyy-MM-dd` under the invariant culture. I format by date only because the reply refers to days off, not instants. The reader assumes UTC for values without an offset, so a day string like "2024-03-04" arrives with a zero offset and keeps the same calendar date when formatted. The invariant culture keeps the output the same on every device locale. This needs `System.Linq` for `Select`/`Where` and `System.Text` for `StringBuilder`, which I import next to the existing `Newtonsoft.Json` directive, inside the namespace, in the same style.

For the whole reply, `DescribeErrors()` starts with the trimmed top-level `Message` when it is not blank, then adds one line per non-null error whose description is not blank. `Errors` may be null when the server omits the key, and the caller's fallback object built from the status description never sets it, so I check for null instead of assuming an array. I trim the trailing newline from the result so an alert does not end with an empty line. A reply with no message and no errors gives an empty string, never null, so callers can test it with `string.IsNullOrEmpty`.

Example: the reply has the message "Request could not be saved" and one error with the leave type "Vacation", the message "Insufficient balance" and the dates "2024-03-04T00:00:00Z" and "2024-03-05T00:00:00Z". Today the page can show only "Request could not be saved". With the new method the text is "Request could not be saved", a line break, then "Vacation: Insufficient balance (2024-03-04, 2024-03-05)". A second example is an error with no leave type, the message "Overlaps an existing request" and no dates, inside a reply whose message is blank. That gives just "Overlaps an existing request".

No caller has to change. `FromJson`, `ToJson`, the property names and the converter settings all stay exactly as they are. The fallback response built with `HttpStatusCode` and `Message` still works, and calling `DescribeErrors()` on it returns the status description. Switching the pages to the new text is a separate step. I also update the header comment, which today describes the file only as a JSON model, so it mentions the readable summary.

Tests should pin down the following. A full reply gives the message line followed by one line per error, in array order. A null `Errors`, a null entry inside it, and a null `Dates` all produce output without throwing. Dates keep their calendar day and use the dashed format whatever the current culture is. `ToJson` output for a given object is unchanged, which proves that no new keys leak into serialization.

@@ -1,10 +1,13 @@
 /*
  * JSON model for a version-2 API reply: a status code, a time-off error code, a message and
  * per-type errors with dates. Both reading and writing go through one shared settings object, so
- * each direction follows the same date and metadata rules.
+ * each direction follows the same date and metadata rules. The reply can also describe itself as
+ * one readable text, suitable for an alert, without affecting what is serialized.
  */
 namespace AlreLio.Models.v2
 {
+    using  System.Linq;
+    using  System.Text;
     using  Newtonsoft.Json;
 
     public class ApiV2ServiceResponse
@@ -22,6 +25,33 @@
         public Error[] Errors { get; set; }
 
         public static ApiV2ServiceResponse FromJson(string json) => JsonConvert.DeserializeObject<ApiV2ServiceResponse>(json, Converter.Settings);
+
+        /// <summary>
+        /// Builds one readable text from the top-level message and every per-type error,
+        /// one line each, for showing in an alert. Never returns null.
+        /// </summary>
+        public string DescribeErrors()
+        {
+            var builder = new StringBuilder();
+            if (!string.IsNullOrWhiteSpace(Message))
+            {
+                builder.AppendLine(Message.Trim());
+            }
+
+            if (Errors != null)
+            {
+                foreach (var error in Errors.Where(e => e != null))
+                {
+                    var line = error.Describe();
+                    if (!string.IsNullOrWhiteSpace(line))
+                    {
+                        builder.AppendLine(line);
+                    }
+                }
+            }
+
+            return builder.ToString().TrimEnd();
+        }
     }
 
     public class Error
@@ -40,6 +70,22 @@
 
         [JsonProperty("dates")]
         public System.DateTimeOffset[] Dates { get; set; }
+
+        /// <summary>
+        /// Describes this error as "type: message (yyyy-MM-dd, ...)", leaving out the parts that are missing.
+        /// </summary>
+        public string Describe()
+        {
+            var message = Message ?? string.Empty;
+            var text = string.IsNullOrWhiteSpace(PtoType) ? message : PtoType + ": " + message;
+            if (Dates == null || Dates.Length == 0)
+            {
+                return text;
+            }
+
+            var days = Dates.Select(d => d.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
+            return text + " (" + string.Join(", ", days) + ")";
+        }
     }
 
     public static class Serialize
